KonstruktorBezugStand.Vollstaendig says whether the draw-off reference of the current time step can be used, but it ignores TagGefunden. A state with no day assigned still counts as complete as soon as it carries a positive Bezugsmenge and a Bezugsart. An infinite Bezugsmenge passes as well. Anyone who relies on Vollstaendig before using the amount can then calculate with a quantity that belongs to no day or is not a usable number. Vollstaendig should be true only when a day is assigned, the amount is finite and above 0, and the kind is set. The comments should state this rule.

KonstruktorBezugStand carries three values: TagGefunden, Bezugsmenge and Bezugsart. Vollstaendig condenses them into one answer, but its expression reads only two of them. It tests that Bezugsmenge is greater than 0 and that Bezugsart is not null, and TagGefunden never enters the result. The comment above it has the same gap, because it says only that reference and kind are reliable together.

This matters because the comment on KonstruktorBezug tells readers to check Vollstaendig before using the amount. That makes the property the gate for the quantity. The parameter TagGefunden documents whether a day is assigned in the draw-off profile, and an amount without a day has nothing to refer to. Because the type is a record, such a state is easy to produce: a with expression that sets only TagGefunden to false keeps the old amount and kind, and Vollstaendig stays true.

The amount test has a second, smaller hole. The pattern "is > 0" rejects null, 0, negative values and NaN, since NaN fails every ordered comparison. It accepts double.PositiveInfinity, however, which a division by zero in double arithmetic yields without any exception. An infinite number of litres is no more usable than a missing one, so the same property should turn it down.

I put the rule into Vollstaendig itself rather than asking each reader to test TagGefunden as well. The existing comment already points to this one property, and a second condition repeated at every use would sooner or later be forgotten. I also decide against rejecting inconsistent values when the record is constructed. The amount and the kind are deliberately nullable and an incomplete state is a legitimate one, so an exception there would break code that builds such a state in order to report it.

The condition on the amount goes into a small private property, MengeBelastbar, so that Vollstaendig reads as three conditions: day, amount, kind. For the upper limit I use the relational pattern "< double.PositiveInfinity" next to the existing "> 0". It stays in the pattern style the expression already uses and depends on no newer framework method. A private computed property adds no backing field, so it takes no part in the record's equality, and the generated ToString prints only public members.

Take a state with TagGefunden false, Bezugsmenge 120 and some Bezugsart. The present expression yields true, because 120 is above 0 and the kind is set; the new one yields false at its first condition. With TagGefunden true, an amount of double.PositiveInfinity and the same kind, the result likewise changes from true to false. With TagGefunden true and an amount of 120, it is true before and after. An amount of 0 or a missing kind gives false in both versions.

The code that builds this state passes entwurf != null as the first argument and entwurf?.Bezugsmenge as the second, and it sets a hint when Vollstaendig is false. Without a draft the amount there is null, so the result is already false and stays false. With a draft TagGefunden is true, so the new first condition changes nothing. The only difference that caller can notice is an infinite amount in the draft, which now leads to the hint instead of passing as complete. The constructor signature and all property names remain as they are.

The comments have to follow the rule. The one on KonstruktorBezug lists only an amount of 0 and a missing kind as incomplete, so it needs the missing day and the non-finite amount too, and the parameter descriptions should say what each value contributes. A test should pin the false result for a missing day with an otherwise valid amount and kind, and for positive infinity with a day assigned. It should also cover NaN, 0, a null amount and a null kind, along with the one complete combination that must remain true.

@@ -21,15 +21,31 @@
         string? Verbraucher);
 
     /// <summary>
-    /// Bezug des aktuellen Zeitschritts aus dem Zapfprofil.
+    /// Bezug des aktuellen Zeitschritts aus dem Zapfprofil. Die drei Angaben sind einzeln gesetzt;
+    /// ob sie zusammen einen verwendbaren Bezug ergeben, sagt
+    /// <see cref="KonstruktorBezugStand.Vollstaendig"/>.
     /// </summary>
-    /// <param name="TagGefunden">Ist ein Tag im Zapfprofil zugeordnet?</param>
-    /// <param name="Bezugsmenge">Bezugsmenge [l] des aktuellen Zeitschritts.</param>
-    /// <param name="Bezugsart">Art des Bezugs.</param>
+    /// <param name="TagGefunden">
+    /// Ist ein Tag im Zapfprofil zugeordnet? Ohne Tag ist der Bezug nie vollständig, auch wenn
+    /// Menge und Art gesetzt sind.
+    /// </param>
+    /// <param name="Bezugsmenge">
+    /// Bezugsmenge [l] des aktuellen Zeitschritts. Belastbar ist nur ein endlicher Wert über 0.
+    /// </param>
+    /// <param name="Bezugsart">Art des Bezugs; ohne Art ist der Bezug nicht vollständig.</param>
     internal sealed record KonstruktorBezugStand(bool TagGefunden, double? Bezugsmenge, ZapfBezugsart? Bezugsart)
     {
-        /// <summary>Bezug und Art sind nur gemeinsam belastbar.</summary>
-        public bool Vollstaendig => Bezugsmenge is > 0 && Bezugsart is not null;
+        /// <summary>
+        /// Tag, Bezug und Art sind nur gemeinsam belastbar. Fehlt der Tag, gehört eine trotzdem
+        /// gesetzte Menge zu keinem Bedarfstag und darf nicht verwendet werden.
+        /// </summary>
+        public bool Vollstaendig => TagGefunden && MengeBelastbar && Bezugsart is not null;
+
+        /// <summary>
+        /// Gesetzt, größer als 0 und endlich. NaN besteht schon den ersten Vergleich nicht,
+        /// Unendlich erst den zweiten.
+        /// </summary>
+        private bool MengeBelastbar => Bezugsmenge is > 0 and < double.PositiveInfinity;
     }
 
     /// <summary>
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Null when no demand was derived for the step. Check Vollstaendig before using the
-        /// amount: an amount of 0 or a missing kind counts as incomplete.
+        /// amount. The reference counts as incomplete when no day is assigned, when the amount is
+        /// missing, not above 0 or not finite, or when the kind is missing.
         /// </summary>
         public KonstruktorBezugStand? KonstruktorBezug { get; init; }
 
